The cross-section tests for tiling and for moving objects onto named layers claim that everything comes back afterwards, but they only sample it. After untiling, the 120.000 section is never looked at, and 100.000 is checked by one vertex. After the layer round trip, the SGT layer is not checked, and only the 140.000 station is counted. A polyline returned to the wrong station or left behind would pass. The tests should establish that all polylines and texts on the three station layers are back as drawn, and that every moved polyline remembers its own station.

The two round trips in these tests share the same fault: the commands act on whole sections, but the assertions look at a few samples. A command that restores most of the drawing and mishandles the rest goes through. Since coming back is the point of both commands, I treat this as a mistake in the test logic and not as an optional extra.

In the tiling test, what follows the untiling is the full vertex list of one crust line, the one held in `crust`, and the first vertex of `CrustTopL` on 100.000. Nothing there looks at 120.000. If that section stays tiled, its crust top still starts at -100,371.5, and the present checks right after untiling accept it. The 100.000 section has the opposite gap: it is expected at 0,101 after untiling, but nothing around the tiling call shows that it had left that place.

In the layer test, the outward move is counted as nine polylines on FRL and six on SGT, but the remembered station is read from only the first FRL polyline. The comment says each one remembers its station layer. A second FRL polyline from 120.000 that stored 100.000 would satisfy every line there, and the SGT polylines could carry no stored layer at all.

The way back is thinner still. The present lines require FRL to be empty and seven open polylines on 140.000. Take a polyline that belongs to 100.000 and comes back on 120.000: FRL is empty, 140.000 still holds seven, and the test passes. An SGT polyline from 100.000 that never returns passes too, because SGT is not examined after the restore.

I could add more literals: a first vertex for 120.000, a count for each station, one more stored value. That follows the existing style, but it only moves the blind spot, and counts cannot notice two polylines that swap stations. Comparing the drawing with itself is better. I record what lies on the three station layers before the commands run and require the same record afterwards. No expected values have to be worked out by hand, and the existing literal checks stay as anchors for the absolute positions.

The record needs enough in it to tell objects apart. For a polyline I take the station layer, the handle and the vertices, so a swap, a shift and a lost object all show. For a text I take the station layer and the string that `Texts` already gives, which includes the position. Both go into one array sorted ordinally, so a different enumeration order does not count as a change. I rely on the vertex text being rounded, which is probably so, since the current test already compares values such as -3.5,101.93 after a trip out and back.

For the layer move, the same record gives a strong check halfway through. Each polyline on FRL and SGT is described under the station it remembers, and those descriptions are joined with what still lies on the station layers. Together they must equal the sections as drawn. With the 120.000 polyline that stored 100.000, its description begins with 100.000 while the recorded one begins with 120.000, so the comparison fails. If a polyline has no stored layer, the helper fails on a null check first, which says more than a null reference would. I assume both layer commands store under the same application name, which fits the comment and the single command that restores them, but it is worth confirming.

The record has to be taken after the sections exist and before anything moves. In the layer test, drawing and moving are typed in one call, so I type CUTFILL on its own, take the record, and then type the two layer commands with the same answers as before. In the tiling test the record is taken just before tiling, after the title blocks are set, so the datum labels are part of what must return.

For the 100.000 section I also want proof that it moved. It stands with 120.000 in the first column, whose crust top starts at x -100, so I require its first vertex to begin with -100. I do not fix its y, because the row spacing is not something this check needs to depend on. The later 0,101 then shows a real return.

With the new checks, the section left at -100,371.5 fails straight after untiling, the polyline returned to the wrong station fails after the restore, and a leftover on SGT is caught both by an explicit emptiness check and by the comparison. Block references and plain lines stay outside the record, so the claim covers polylines and texts only. No product behaviour changes, and every existing assertion remains. The new checks still have to be run against the commands, since a failure could reveal a real fault in one of them.

@@ -10,6 +10,32 @@
     [Collection("host")]
     public class CrossSectionSetUpTests
     {
+        private static readonly string[] Stations = { "100.000", "120.000", "140.000" };
+
+        /// <summary>A polyline as drawn for a station: the station layer, the handle and the vertices.</summary>
+        private static string Describe(string station, Polyline polyline)
+        {
+            return station + " " + polyline.Handle + " " + CrossSectionDriver.Vertices(polyline);
+        }
+
+        /// <summary>Every polyline and text on the station layers, sorted so that two moments can be compared.</summary>
+        private static string[] StationContents(CrossSectionDriver cs)
+        {
+            return Stations
+                .SelectMany(s => cs.On<Polyline>(s).Select(p => Describe(s, p))
+                    .Concat(cs.Texts(s).Select(t => s + " " + t)))
+                .OrderBy(c => c, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The station layer a polyline moved to another layer has stored for its way back.</summary>
+        private static string RememberedStation(Polyline polyline)
+        {
+            var stored = polyline.GetXDataForApplication("AECCUTFILL_Layered");
+            Assert.NotNull(stored);
+            return (string)stored.AsArray().Single(v => v.TypeCode == 1003).Value;
+        }
+
         [Fact]
         public void TitleBlockTilingAndBoundary()
         {
@@ -33,8 +59,12 @@
                 Assert.Contains("110@18,110", cs.Texts("140.000"));
                 Assert.Empty(cs.On<BlockReference>("0"));
                 string tb = cs.On<BlockReference>("100.000").Single().Handle.ToString();
+                var untiled = StationContents(cs);
 
                 cs.Type("TileCossSections", "2", "-100,300", tb, "", "", "");
+
+                // The first section leaves its place too, so finding it back there means something.
+                Assert.StartsWith("-100,", CrossSectionDriver.Vertices(cs.Tagged<Polyline>("CrustTopL", "100.000")));
 
                 // Down the first column, then the second: the section moves with its grid point.
                 var crust = cs.Tagged<Polyline>("CrustTopL", "140.000");
@@ -42,6 +72,9 @@
                 Assert.Equal("-100,371.5", CrossSectionDriver.Vertices(cs.Tagged<Polyline>("CrustTopL", "120.000")).Split(' ')[0]);
 
                 cs.Type("UnTileCossSections", "SetOtherDocumentActive", "RefreshBoundary", "");
+
+                // Every polyline and text of all three sections is back, not only the crust tops.
+                Assert.Equal(untiled, StationContents(cs));
 
                 Assert.Equal("0,102 -3.5,101.93 -5,101.9 -8.8,100", CrossSectionDriver.Vertices(crust));
                 Assert.Equal("0,101", CrossSectionDriver.Vertices(cs.Tagged<Polyline>("CrustTopL", "100.000")).Split(' ')[0]);
@@ -77,8 +110,10 @@
             using (var cs = new CrossSectionDriver())
             {
                 var drawing = new AcadApplicationClass().ActiveDocument;
-                cs.Type("CUTFILL",
-                    "LayersObjectWise", "101", "", "FRL",
+                cs.Type("CUTFILL");
+                var drawn = StationContents(cs);
+
+                cs.Type("LayersObjectWise", "101", "", "FRL",
                     "LayersObjectWiseMGD", "10A", "", "SGT");
 
                 // The open red polylines (crust tops and centre lines) and the green ones (subgrade
@@ -87,12 +122,20 @@
                 Assert.Equal(6, cs.On<Polyline>("SGT").Count());
                 var moved = cs.On<Polyline>("FRL").First();
                 Assert.Equal("100.000", moved.GetXDataForApplication("AECCUTFILL_Layered").AsArray().Single(v => v.TypeCode == 1003).Value);
+                // Put under the stations they remember, the moved polylines and what stayed
+                // behind make up the sections as they were drawn.
+                var layered = cs.On<Polyline>("FRL").Concat(cs.On<Polyline>("SGT"))
+                    .Select(p => Describe(RememberedStation(p), p));
+                Assert.Equal(drawn, layered.Concat(StationContents(cs)).OrderBy(c => c, System.StringComparer.Ordinal));
                 Assert.Equal("Continuous", drawing.Layers.Item("FRL").Linetype, true);
 
                 cs.Type("LayersBackToOriginalCrossSections",
                     "Block_Multi_to_SingleLayer", "A0", "");
 
                 Assert.Empty(cs.On<Polyline>("FRL"));
+                Assert.Empty(cs.On<Polyline>("SGT"));
+                // Each polyline is back on its own station, not just on any of them.
+                Assert.Equal(drawn, StationContents(cs));
                 Assert.Equal(7, cs.On<Polyline>("140.000").Count(p => p.Closed == false));
                 var blockLayers = drawing.Blocks.Item("TB").Cast<AcadEntity>().Select(e => e.Layer).Distinct().ToList();
                 Assert.Equal(new[] { "0" }, blockLayers);
